Removing several liveries from one aircraft.cfg today means calling the single removal once per entry. Each call renumbers the [fltsim.x] sections, writes the file and overwrites aircraft.cfg.bak. After a multi-entry cleanup, the backup therefore only holds the state before the last removal, and the original file is lost. The file is also rewritten many times.

I want a way to remove a set of fltsims from one aircraft.cfg in a single operation. It should renumber once and save once, so the backup is the file as it was before the whole removal. Texture folders should be handled the same way as in the single removal.

The single removal deletes the fltsim's section from the INI, takes the entry out of Entries and clears its CFG and SectionName. Unless keepTexture is set, it deletes the texture folder when no remaining entry uses the same texture. It then calls renumber() and backupAndSave(). Every call therefore ends in a File.Copy of the current file to ".bak" followed by a save. A caller that loops over several entries keeps overwriting the backup with an intermediate state.

Here is an example. Say the file has fltsim.0 to fltsim.3 and the user removes the entries in fltsim.1 and fltsim.3. The first call leaves three sections renumbered 0, 1, 2, and the .bak holds the original four-section file. The second call copies that three-section file over the .bak and saves two sections. The four-section original is gone. With a batch operation both sections are deleted in memory, renumber runs once, and backupAndSave runs once. The .bak keeps the original four sections, and the file ends with fltsim.0 and fltsim.1, holding the old 0 and 2.

I split the existing body. A private helper will do the per-entry work: delete the section, remove from Entries, clear CFG and SectionName, and handle the texture. The public single removal keeps its signature and behaviour: helper, then renumber(), then backupAndSave(). Fltsim calls CFG.remove(this, keepTexture), so that path must stay exactly as it is. The new public method loops over the given fltsims with the same helper and then renumbers and saves once.

I considered overloading remove with an IEnumerable<Fltsim> parameter. A call like remove(null, true) would then become ambiguous, and an overload that differs only by collection type is easy to misread. A separate name is clearer.

Texture handling works correctly in sequence. The helper removes the entry from Entries before it checks whether any other entry still uses the texture. Suppose two removed entries share a texture. Removing the first sees the second still in Entries and keeps the folder. Removing the second finds no user left and deletes it. That matches calling the single removal twice. Folder deletion still happens before the save, as it does today.

There are three edge cases. First, the caller may pass Entries itself, or a LINQ query over it. Removing from the ObservableCollection while enumerating it would throw, so I snapshot the input with ToList() first. Second, an entry may be passed twice, or may not belong to this file. After the first removal its SectionName is null, and DeleteSection(null) is not something I want to rely on. So any fltsim not currently in Entries is skipped. Third, if nothing is actually removed, the method neither renumbers nor saves, so the file and its backup stay untouched. The method returns the number of removed fltsims so a caller can report it or notice a no-op.

renumber() reads the section order from the INI after the deletions and maps each remaining entry's SectionName to its new index. Removed entries are no longer in Entries and have a null SectionName, so running it once at the end gives the same numbering as running it after each step. Nothing else in the file has to change. The class summary about backupAndSave and the single removal's doc comment stay accurate.

A test should load a file with four fltsims, remove two in one call, and assert three things: the .bak still contains four [fltsim.x] sections, the saved file has fltsim.0 and fltsim.1 with the expected titles, and the remaining entries' SectionName values match. It should also check that passing Entries directly works, and that an unknown fltsim yields 0 and leaves the file unsaved. Finally, two removed entries sharing a texture should delete the folder, while a shared texture with one remaining user should keep it.

@@ -168,6 +168,44 @@
         /// </summary>
         public void remove(Fltsim fltsim, bool keepTexture)
         {
+            removeEntry(fltsim, keepTexture);
+            renumber();
+            backupAndSave();
+        }
+
+        /// <summary>
+        /// Deletes the sections of all given fltsims of this file, numbers the remaining sections
+        /// without gaps and saves the file once, so aircraft.cfg.bak holds the file as it was before
+        /// the whole removal. Fltsims that are not in Entries are skipped. Unless keepTexture is set,
+        /// a texture folder is deleted when no remaining fltsim of this file uses it.
+        /// Returns the number of removed fltsims; nothing is saved when it is 0.
+        /// </summary>
+        public int removeFltsims(IEnumerable<Fltsim> fltsims, bool keepTexture)
+        {
+            int removed = 0;
+            foreach (Fltsim fltsim in fltsims.ToList())
+            {
+                if (fltsim == null || !Entries.Contains(fltsim))
+                {
+                    continue;
+                }
+                removeEntry(fltsim, keepTexture);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                renumber();
+                backupAndSave();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the fltsim's section, takes it out of Entries and deletes its texture folder when
+        /// allowed and no longer used. Does not renumber or save.
+        /// </summary>
+        private void removeEntry(Fltsim fltsim, bool keepTexture)
+        {
             AircraftCFGFile.DeleteSection(fltsim.SectionName);
             Entries.Remove(fltsim);
             fltsim.CFG = null;
@@ -189,8 +227,6 @@
                 }
             }
 
-            renumber();
-            backupAndSave();
         }
 
         /// <summary>
